Setting a layer switch such as Visible or ShowLabelsOnTop, or the minimum label distance, to the value it already has still runs a full "TA_ChangeProperties" transaction on the map's layout and writes to the layer, although nothing changes. When a single assignment both starts and commits its transaction, assigning the current value should leave the layout and the layer alone. Where starting and committing are split between several property objects, each must keep doing its part, even if its own value stays the same. The visibility ranges can stay as they are. Real changes must behave as they do today.

The setters for the six switches and for MinimumLabelDistance all do the same thing. They start a "TA_ChangeProperties" transaction if _shouldStartTransaction is set, assign to _mapLayer, and commit if _shouldCommitTransaction is set. None of them looks at what the layer currently holds, so assigning the present value costs as much as a real change.

Take a layer whose IsVisible is true, with both flags true, and assign YesNoBool.Yes to Visible. Today this calls StartTransaction, writes true over true, and calls CommitTransaction. The layer ends where it began, but the layout has been through a complete transaction. The name "TA_ChangeProperties" suggests that a committed transaction probably becomes an undo step or marks the layout as modified, which would make an empty one a nuisance for the user. How the layout treats such a transaction still has to be checked, but there is no reason to create one in any case.

The obvious shortcut is to return whenever the value is unchanged, but that is wrong here because the two flags are independent. MapControl builds these objects with isAttributeRow as the start flag and isLastRow as the commit flag, so one object may open a transaction that another closes. Suppose the object with only the start flag already has the value, while a later one does not. If the first returned early, the later write would happen without a started transaction, and the object with the commit flag would try to commit something that was never opened.

The mirror case is just as bad. If the object with only the commit flag returned early because its own layer already matched, a transaction opened elsewhere would stay open. So the early return is safe only when both flags are true, because then this one write is the entire content of the transaction. I put that rule in a private method, CanSkipWrite, which takes the result of the comparison and combines it with the two flags. The rule is subtle enough that I want it written and explained once, not repeated in seven setters.

When only one flag is set, or neither, I leave the sequence exactly as it is, including the redundant assignment. I could skip just the assignment and keep the start or commit call, but that adds a second kind of skipping for little gain. With neither flag, the write probably belongs to a transaction managed by other objects, and repeating the value there opens nothing new.

For the switches, the comparison has to use the boolean that will be written, not the enum. Visible treats any value other than YesNoBool.Yes as false, and LabelOverlappingControlActive treats any value other than OnOffBool.On as false. I therefore compute the boolean first, compare it with the layer's property, and later assign that same local. The check and the write then cannot disagree about what a value means, and an unexpected enum value still turns the switch off, as it does now. The comments describing this mapping belong next to the new locals, since that is where the conversion happens.

MinimumLabelDistance is an int that passes straight through, so a direct comparison with _mapLayer.MinimumLabelDistance is enough. With both flags true and a current distance of 5, assigning 5 runs a transaction today and will return immediately afterwards. Assigning 8 still starts, writes 8 and commits. I add no range check, because the task concerns repeated values and not which distances are valid.

I leave the visibility ranges out. Their setters assign a whole range object, and whether two such objects can be compared reliably by value is something I would have to check first. A comparison by reference would probably never match, and a wrong comparison could drop a real edit, which is worse than an unnecessary transaction. The comment at the top of the file describes one pattern for every setter that writes to the layer other than Name, so it has to mention the new exception and say that the ranges are always written.

The effect for a caller is narrow. With both flags set, assigning the current value no longer causes a start, a write or a commit, so any code that relied on such an assignment to force a redraw would lose that effect. I consider that unlikely, and the task asks for exactly this difference. No public member or constructor signature needs to change.

A test should count the layout's StartTransaction and CommitTransaction calls. With both flags set, assigning the current value should give zero of each, and assigning a different value should give one of each and update the layer. With only the start flag, assigning the current value must still give one start and no commit, and with only the commit flag, one commit and no start. Those last two cases matter most, because they are the ones a simpler equality check would break.

@@ -4,7 +4,9 @@
  * the constructor. Yes/No and On/Off enum values are converted to and from the layer's booleans.
  * Every setter that writes to the layer, other than Name, follows one pattern: optionally start a
  * "TA_ChangeProperties" transaction on the map's layout, write the value, then optionally commit,
- * with the two constructor flags chosen independently. The shading and column entries are wrapper
+ * with the two constructor flags chosen independently. The setters for the switches and the label
+ * spacing skip all of this when both flags are set and the layer already has the value; the
+ * visibility ranges are always written. The shading and column entries are wrapper
  * objects tied to custom editors rather than values written here.
  */
 using System;
@@ -129,14 +131,18 @@
 			}
 			set 
 			{
+				// Any value other than Yes, not only No, hides the layer. The same mapping holds
+				// for the other Yes/No switches below.
+				bool isVisible = value == YesNoBool.Yes;
+				if(CanSkipWrite(_mapLayer.IsVisible == isVisible))
+					return;
+
 				// With only the start flag set, the transaction stays open for a later commit.
 				// With only the commit flag set, this commits a transaction opened earlier.
 				if(_shouldStartTransaction)
 					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
 
-				// Any value other than Yes, not only No, hides the layer. The same mapping holds
-				// for the other Yes/No switches below.
-				_mapLayer.IsVisible = value == YesNoBool.Yes ? true : false;
+				_mapLayer.IsVisible = isVisible;
 
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
@@ -155,10 +161,14 @@
 			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
-
-				_mapLayer.HasConstantSymbols = value == YesNoBool.Yes ? true : false;
+				bool hasConstantSymbols = value == YesNoBool.Yes;
+				if(CanSkipWrite(_mapLayer.HasConstantSymbols == hasConstantSymbols))
+					return;
+
+				if(_shouldStartTransaction)
+					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
+
+				_mapLayer.HasConstantSymbols = hasConstantSymbols;
 
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
@@ -177,10 +187,14 @@
 			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
-
-				_mapLayer.HasConstantPens = value == YesNoBool.Yes ? true : false;	
+				bool hasConstantPens = value == YesNoBool.Yes;
+				if(CanSkipWrite(_mapLayer.HasConstantPens == hasConstantPens))
+					return;
+
+				if(_shouldStartTransaction)
+					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
+
+				_mapLayer.HasConstantPens = hasConstantPens;
 
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
@@ -199,10 +213,14 @@
 			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
-
-				_mapLayer.HasConstantFonts = value == YesNoBool.Yes ? true : false;
+				bool hasConstantFonts = value == YesNoBool.Yes;
+				if(CanSkipWrite(_mapLayer.HasConstantFonts == hasConstantFonts))
+					return;
+
+				if(_shouldStartTransaction)
+					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
+
+				_mapLayer.HasConstantFonts = hasConstantFonts;
 			
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
@@ -261,10 +279,14 @@
 			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
-
-				_mapLayer.ShowLabelsOnTop = value == YesNoBool.Yes ? true : false;
+				bool showLabelsOnTop = value == YesNoBool.Yes;
+				if(CanSkipWrite(_mapLayer.ShowLabelsOnTop == showLabelsOnTop))
+					return;
+
+				if(_shouldStartTransaction)
+					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
+
+				_mapLayer.ShowLabelsOnTop = showLabelsOnTop;
 
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
@@ -283,11 +305,15 @@
 			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
-
 				// On gives true and any other value gives false.
-				_mapLayer.LabelOverlappingControlActive = value == OnOffBool.On ? true : false;
+				bool isActive = value == OnOffBool.On;
+				if(CanSkipWrite(_mapLayer.LabelOverlappingControlActive == isActive))
+					return;
+
+				if(_shouldStartTransaction)
+					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
+
+				_mapLayer.LabelOverlappingControlActive = isActive;
 
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
@@ -302,12 +328,26 @@
 			get {return _mapLayer.MinimumLabelDistance;}
 			set 
 			{
+				if(CanSkipWrite(_mapLayer.MinimumLabelDistance == value))
+					return;
+
 				if(_shouldStartTransaction)
 					_mapLayer.Map.Layout.StartTransaction("TA_ChangeProperties");
 				_mapLayer.MinimumLabelDistance = value;
 				if(_shouldCommitTransaction)
 					_mapLayer.Map.Layout.CommitTransaction();
 			}
+		}
+
+		/// <summary>
+		/// True when a setter has nothing to do: the layer already has the value, and the
+		/// transaction would be started and committed around this one write. With any other
+		/// combination of flags the transaction may span several writes, so the setter must
+		/// still do its part even if its own value stays the same.
+		/// </summary>
+		private bool CanSkipWrite(bool isUnchanged)
+		{
+			return isUnchanged && _shouldStartTransaction && _shouldCommitTransaction;
 		}
 
 		#region Hide Properties
